The dash editor only offers two bare number boxes for the on and off lengths. To get an ordinary dotted or dashed grid line, users have to know and type suitable values by hand. Nothing tells them whether the current pair amounts to a solid line or a recognised style. Give the editor a small picker of common line styles: solid, dotted, short dash, long dash and custom. Picking a style should fill in both lengths. Typing lengths by hand should show which style they correspond to. Typing must never be overwritten by the picker.

Today the control is a row of four child controls plus a preview: the label "实", numDashOn, the label "虚", numDashOff, and the ShowLineControl held in dashLine. Whenever either number changes, numDash_ValueChanged copies DashOn and DashOff into the preview and invalidates it. That is the whole interaction. The lengths are the only way to describe a line. The class summary says a line is dashed only when both lengths are above zero and solid otherwise, but the user never sees that rule. Getting a common style such as a dotted grid takes two separate edits to two spinners with one decimal place each.

I want a drop-down of named styles in front of the numbers, and it has to work in both directions. Choosing a style writes the matching pair into the two spinners. Changing the spinners, by hand or through the DashOn/DashOff setters that dialogs call, moves the drop-down to the style the pair now represents. The styles are "实线" for solid (0/0), "点线" (1/2), "短虚线" (3/3), "长虚线" (8/4), and a final "自定义" entry for any other pair. The names are Chinese to match the existing "实" and "虚" labels. The pairs sit in a small static float table indexed in step with the names, and the custom entry has no row in that table.

Another approach the code half-suggests is a checkbox that toggles dashed against solid while keeping the lengths. That only covers one distinction and still leaves the user to invent dash lengths. It would also need new rules for what DashLine.DashOn reports when the box is unchecked, which the axis dialog reads directly. A preset list keeps the model unchanged. The two spinners stay the single source of truth, the preview is still fed only from them, and every existing reader of DashOn, DashOff or DashLine gets exactly what it gets now.

Keeping the two widgets in sync raises the real problem of re-entrancy. Setting a preset writes DashOn and then DashOff, and each write that changes a value fires ValueChanged. Without a guard, the intermediate state after the first write would be matched against the table and flip the drop-down to solid or custom in the middle of applying a preset. A worse case runs the other way. If the user types 5 into the on box while off is 0, the pair counts as solid, so the drop-down moves to "实线". If setting SelectedIndex then re-ran the preset handler, it would write 0/0 and wipe the 5 the user just typed. I use a single applyingPattern flag with try/finally in two places. The preset handler sets it while writing the spinners, and the value handler skips syncing while it is set. SyncPattern sets it while it moves the drop-down, and the preset handler returns early while it is set. The preview update in numDash_ValueChanged still runs for every value change, so the preview tracks the numbers as before.

The matching rule follows the documented semantics. If either length is at or below zero the pair is solid, index 0. Otherwise the dashed presets from index 1 onward are compared exactly, and anything else is custom, the last index. Exact float comparison is safe here. The spinner values come from decimals with one decimal place, and every preset value is a whole number that float represents exactly. Choosing "自定义" changes nothing, because its index lies past the end of the table and the handler returns. Choosing a preset whose values equal the current ones fires no ValueChanged, which is harmless.

Here are two examples. Starting from the constructor's 0/0, the drop-down shows "实线". If the user picks "长虚线", the spinners become 8.0 and 4.0 and the preview receives DashOn 8 and DashOff 4. Before, the same result took typing 8 and 4 into two boxes. If the user then types 9 into the on box, the pair 9/4 matches nothing and the drop-down moves to "自定义". The off value stays at 4, and the preview shows 9/4. The axis dialog's usual sequence of setting DashOn and then DashOff from a grid also lands on the right entry after the second assignment, whatever the first one matched.

Layout needs care because the control is 220 by 23. Dialogs size it in their own layout, so I keep the height and total width. The drop-down takes the left 52 pixels with DropDownList style so nothing can be typed into it. The labels and spinners shift right and the spinners narrow from 44 to 40, which still fits a one-decimal value. The preview starts at x 172 with width 44 and keeps its left-right anchor, so it still grows when a dialog widens the control. The drop-down is filled and set to index 0 before its handler is attached, so construction triggers no preset write. The class summary also needs a sentence about the picker so that it stays accurate.

Nothing public changes. DashLine, DashOn and DashOff keep their names, types and behaviour, and the preview still receives the same values. The existing test that sets 4 and 2 and reads them back from DashLine still gets 4 and 2. Its drop-down would simply show "自定义".

A test should pin down three things. Selecting each dashed preset yields its pair in DashOn and DashOff and in DashLine. Setting 5 and 0 through the properties leaves the lengths at 5 and 0 rather than being reset to the solid preset. A hand-entered pair that equals a preset selects that preset.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Dash editor: the on and off lengths of a dashed line, with a ShowLineControl (DashLine)
     /// previewing the line. Both lengths above zero give a dashed line, otherwise it is solid.
+    /// A drop-down of common patterns fills in both lengths, and follows the lengths when they
+    /// are edited by hand, showing the custom entry for pairs that match no pattern.
     /// </summary>
     public class DashLineControl : UserControl
     {
@@ -15,33 +17,46 @@
         private System.Windows.Forms.Label labelOff;
         private NumericUpDown numDashOff;
         private ShowLineControl dashLine;
+        private ComboBox comboPattern;
+        private bool applyingPattern;
+
+        private static readonly string[] patternNames = { "实线", "点线", "短虚线", "长虚线", "自定义" };
+        private static readonly float[,] patternLengths = { { 0f, 0f }, { 1f, 2f }, { 3f, 3f }, { 8f, 4f } };
 
         public DashLineControl()
         {
+            comboPattern = new ComboBox();
             labelOn = new System.Windows.Forms.Label();
             numDashOn = new NumericUpDown();
             labelOff = new System.Windows.Forms.Label();
             numDashOff = new NumericUpDown();
             dashLine = new ShowLineControl();
             SuspendLayout();
+            comboPattern.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboPattern.Location = new Point(0, 1);
+            comboPattern.Size = new Size(52, 20);
+            comboPattern.Items.AddRange(patternNames);
+            comboPattern.SelectedIndex = 0;
+            comboPattern.SelectedIndexChanged += new EventHandler(comboPattern_SelectedIndexChanged);
             labelOn.AutoSize = true;
-            labelOn.Location = new Point(0, 5);
+            labelOn.Location = new Point(54, 5);
             labelOn.Text = "实";
             numDashOn.DecimalPlaces = 1;
-            numDashOn.Location = new Point(16, 1);
-            numDashOn.Size = new Size(44, 21);
+            numDashOn.Location = new Point(70, 1);
+            numDashOn.Size = new Size(40, 21);
             numDashOn.ValueChanged += new EventHandler(numDash_ValueChanged);
             labelOff.AutoSize = true;
-            labelOff.Location = new Point(62, 5);
+            labelOff.Location = new Point(112, 5);
             labelOff.Text = "虚";
             numDashOff.DecimalPlaces = 1;
-            numDashOff.Location = new Point(78, 1);
-            numDashOff.Size = new Size(44, 21);
+            numDashOff.Location = new Point(128, 1);
+            numDashOff.Size = new Size(40, 21);
             numDashOff.ValueChanged += new EventHandler(numDash_ValueChanged);
-            dashLine.Location = new Point(126, 1);
-            dashLine.Size = new Size(90, 21);
+            dashLine.Location = new Point(172, 1);
+            dashLine.Size = new Size(44, 21);
             dashLine.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             dashLine.PenWidth = 1;
+            Controls.Add(comboPattern);
             Controls.Add(labelOn);
             Controls.Add(numDashOn);
             Controls.Add(labelOff);
@@ -78,6 +93,56 @@
             dashLine.DashOn = DashOn;
             dashLine.DashOff = DashOff;
             dashLine.Invalidate();
+            if (!applyingPattern)
+                SyncPattern();
+        }
+
+        private void comboPattern_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboPattern.SelectedIndex;
+            if (applyingPattern || index < 0 || index >= patternLengths.GetLength(0))
+                return;
+            applyingPattern = true;
+            try
+            {
+                DashOn = patternLengths[index, 0];
+                DashOff = patternLengths[index, 1];
+            }
+            finally
+            {
+                applyingPattern = false;
+            }
+        }
+
+        private void SyncPattern()
+        {
+            float on = DashOn;
+            float off = DashOff;
+            int index = patternNames.Length - 1;
+            if (on <= 0 || off <= 0)
+            {
+                index = 0;
+            }
+            else
+            {
+                for (int i = 1; i < patternLengths.GetLength(0); i++)
+                {
+                    if (patternLengths[i, 0] == on && patternLengths[i, 1] == off)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            applyingPattern = true;
+            try
+            {
+                comboPattern.SelectedIndex = index;
+            }
+            finally
+            {
+                applyingPattern = false;
+            }
         }
     }
 }
